A blood transfer chases the player at one fixed speed and has no time limit. A player who keeps running at least that fast is never reached, so the hp stays in the air as long as the chase lasts.

Flights should behave as today for their first second and a half. After that the effect should gather speed, up to four times the normal rate, without flying past the player. The hp should arrive after five seconds of flight at the latest, wherever the player is. This applies to existing transfers too, so long flights will heal sooner than they do now.

The step length in `siv` is `Pet_11.skh*Time.deltaTime`, and nothing in that expression depends on how long the effect has been under way. The amount is handed over only when the distance to the player falls below 15 units or below one step. A player moving away at the same speed or faster therefore keeps the gap open, and the transfer has no other way to deliver what it carries.

This matters because the amount is a reward the player has already earned. `Pet_11` creates these transfers with `ryl.value * BLOOD_RATIO` and discards them only once `apmp` returns true or when it clears them itself. A chase that never closes therefore means healing that is probably needed most while running, and an effect that trails behind for as long as the run goes on.

Simply raising the base speed is the obvious alternative, but it would change how every transfer looks, including the short ones that already work. It would also touch a value that belongs to `Pet_11`. I prefer to leave `Pet_11.skh` as the base and multiply it by a rate that depends on flight time. The rate is exactly 1 for the first 1.5 seconds, so a short flight takes the same steps it takes now.

After that delay the rate grows by 2 per second and stops at 4, which it reaches at three seconds. Growing it gradually avoids a visible jump in speed. Capping it keeps the effect readable as something that flies, but a cap alone still allows a fast enough player to escape. That is why I also want a limit of five seconds on the flight, after which the amount is passed on regardless of distance.

Take a base speed of 400 units per second as an assumed figure, with a player running straight away at 450 and a starting gap of 300, ignoring height. Under the present lines the gap grows by 50 every second, so it is 800 after ten seconds and nothing has been delivered. With the new rate the gap is 375 at the end of the delay, then starts closing, and the effect comes within 15 units at about 2.5 seconds.

For the opposite case, take the same speed and a player standing 200 units away. Both versions arrive in roughly half a second, because the flight ends well inside the delay and the rate is still 1. A slow flight to a standing player that lasts beyond 1.5 seconds does finish earlier than today. I accept that difference, since telling a fleeing player from a distant one would need extra tracking of the gap for little benefit.

Speeding up exposes a weakness in the movement step. The arrival check uses the full three-dimensional distance, while the step moves only in x and z and then derives y from z through `LevelConstants.agxh`. Suppose that ratio is 1, the step is 40 and the player is 30 away along z. The distance is then about 42.4, so neither arrival condition holds, and the present code would move 40 and land 10 past the player.

At an ordinary step of 10 with that same ratio, the 15 unit radius hides this, because a flat gap under 10 is less than 14.2 in full distance. At four times the speed it could show as jitter around the player. I therefore limit the flat step to the flat gap: in the example the effect moves 30, sits on the player's x and z, and is picked up by the arrival check on the next call if the heights agree. If the heights do not agree, the time limit still ends the flight.

When the limit is what ends the flight, I move `movingPos` onto the player before calling `siw`. The code that places the effect from `movingPos` then probably leaves it where the healing happens, instead of letting it vanish far behind. The order of `siw` before `six` stays, so the amount is passed on once and later calls return at the `isEnd` check. A transfer can also end through `apos()` without paying out, and that has to keep priority over the time limit; I count the flight time only just before the step is computed, and the new summary on `siv` spells the rule out.

Flight time is accumulated from `Time.deltaTime`, the same clock that drives the movement. If the game is paused by setting the time scale to zero, both stand still together and the limit does not run out during a pause. This assumes that `siv` is called once per frame, which the existing step already relies on. A single very long frame can push the flight over the limit, and the result is merely that the amount arrives.

The constructor keeps its signature, so the creation in `Pet_11` compiles as it is and its transfers pick up the new behaviour without asking. I do not add a per-transfer setting, because nothing suggests that one caller wants the old endless chase. The tuning values sit as named constants on the class beside the state they govern. The comments that describe when a transfer ends need to mention the limit, including the summary on `apmp`.

The rate is worth having as a small static function of seconds, because it can be tested without a running scene. A test should pin 1 at 0 and at 1.5 seconds, 2 at 2 seconds, 4 at 3 seconds and still 4 at 10. A play-mode test should then move a player away faster than four times the base speed and check that the amount arrives once, at the first step with five seconds or more of flight. Another should use a short flight to a standing player and confirm the arrival time is what it is today.

@@ -4,7 +4,8 @@
  * and its parameters into fields. An animator hook maps the playing state to a code in ryr, fires
  * random wing Shoot triggers and blends animator layer 1. PetBloodTransfer carries an hp amount in
  * sip and moves an effect toward the pet's player until it arrives, then passes the amount to the
- * player.
+ * player. A long flight gathers speed, and a time limit makes sure the amount gets there even when
+ * the player keeps running away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -247,11 +248,34 @@
     }
 
 /// <summary>
-/// Holds an hp amount and an effect that siv moves toward the pet's player; isEnd stops all further
-/// steps.
+/// Holds an hp amount and an effect that siv moves toward the pet's player. The effect speeds up on
+/// a long flight, and MAX_FLIGHT_TIME bounds how long the amount can stay in the air; isEnd stops
+/// all further steps.
 /// </summary>
 public class PetBloodTransfer {
+    /// <summary>
+    /// Seconds of flight at the plain Pet_11.skh speed before the effect starts to speed up.
+    /// </summary>
+    public const float CATCH_UP_DELAY = 1.5f;
+
+    /// <summary>
+    /// Speed rate gained per second of flight once CATCH_UP_DELAY is over.
+    /// </summary>
+    public const float CATCH_UP_GAIN = 2f;
+
+    /// <summary>
+    /// Highest speed rate, so that the effect can still be followed by eye.
+    /// </summary>
+    public const float CATCH_UP_MAX_RATE = 4f;
+
+    /// <summary>
+    /// Seconds of flight after which the amount is passed on, however far away the player is.
+    /// </summary>
+    public const float MAX_FLIGHT_TIME = 5f;
+
     Vector3 movingPos;
+    // Seconds spent in flight so far, counted by siv.
+    float flightTime = 0f;
     public BaseShurikenParticle siq;
     bool isEnd;
 
@@ -281,6 +305,10 @@
         }
     }
     
+    /// <summary>
+    /// Moves the transfer one frame further. It ends on arrival or at MAX_FLIGHT_TIME, both of which
+    /// pass the amount on, or when the player's apos() is true, which does not.
+    /// </summary>
     public void siv() {
         if (isEnd) return;
 
@@ -294,17 +322,25 @@
 
         var playerPos = charMa.__nbd4fc42a21f1f860a1030e6e();
         var dist = Vector3.Distance(movingPos, playerPos);
-        var move_speed = Pet_11.skh*Time.deltaTime;
-        // Arrival is within 15 units or within one step, so the last step never overshoots. siw
-        // runs before six, so later siv calls return early.
-        if (dist < 15.0f || dist < move_speed) {
+        flightTime += Time.deltaTime;
+        var move_speed = Pet_11.skh*Time.deltaTime*getSpeedRate(flightTime);
+        bool isTimeUp = flightTime >= MAX_FLIGHT_TIME;
+        // Arrival is within 15 units or within one step; running out of time counts as arrival too.
+        // siw runs before six, so later siv calls return early.
+        if (dist < 15.0f || dist < move_speed || isTimeUp) {
+            if (isTimeUp) {
+                // The effect may still be far behind, so it ends where the amount goes.
+                movingPos = playerPos;
+            }
             siw();
 
             six();
         } else {
             //移动
             var temp = new Vector2(playerPos.x - movingPos.x, playerPos.z - movingPos.z);
-            temp = temp.normalized*move_speed;
+            // dist includes the height, so the flat gap can be shorter than one step even here.
+            // Limiting the step to that gap keeps a fast effect from flying past the player.
+            temp = temp.normalized*Mathf.Min(move_speed, temp.magnitude);
             movingPos.x += temp.x;
             movingPos.z += temp.y;
             movingPos.y = movingPos.z*LevelConstants.agxh;
@@ -323,7 +359,19 @@
     }
 
     /// <summary>
-    /// Returns true once siw has run, whether on arrival or through apos().
+    /// Rate applied to the speed after the given seconds of flight: 1 up to CATCH_UP_DELAY, then
+    /// rising by CATCH_UP_GAIN per second, never above CATCH_UP_MAX_RATE. For example, 2 seconds
+    /// give 2, and 3 seconds or more give 4.
+    /// </summary>
+    public static float getSpeedRate(float seconds) {
+        if (seconds <= CATCH_UP_DELAY) return 1f;
+
+        var rate = 1f + (seconds - CATCH_UP_DELAY)*CATCH_UP_GAIN;
+        return Mathf.Min(rate, CATCH_UP_MAX_RATE);
+    }
+
+    /// <summary>
+    /// Returns true once siw has run, whether on arrival, at the time limit or through apos().
     /// </summary>
     public bool apmp() {
         return isEnd;
